Binding the formation visualizations to a configuration parks the devices, the aim-palette callback and the scene type in mutable fields, only so the build step can read them back. The build silently depends on those fields being set first, and unbinding clears one of the three but leaves the other two, so an unbound object still holds the old configuration's devices. Make it plain what each build works from, and let unbinding leave none of those values behind. The items built on bind and after group changes, and the public members, must stay as they are.

BindToConfiguration unbinds, copies its three arguments into _devices, _updateAimPaletteVisibility and _sceneType, and then calls InitializeFormationVisualizations, which takes no parameters and reads those fields. So the fields act as hidden parameters. The only thing guarding the order is a comment inside the build loop saying they must be set before the method runs. Nothing in the signature tells a reader that, and if someone moved the build above the assignments, the first bind would fail on a null _devices.

The fields also live longer than they should. UnbindFromConfiguration sets _updateAimPaletteVisibility to null but deliberately leaves _devices and _sceneType alone, with a comment admitting it. After an unbind the object is therefore half reset: it references the devices of a configuration it no longer serves, with no callback to go with them. If a build ran in that state, it would walk the old devices and hand every new item a null callback. That combination never matches what anyone passed to a bind.

The values are needed twice: for the first build and for each rebuild when the groups change. The first is easy, because BindToConfiguration has them as arguments. The second goes through the notifier, whose callback takes no arguments, and that is presumably why the fields exist. A lambda solves it: it captures the three parameters of this particular bind and passes them to OnGroupsCollectionChanged, which forwards them to InitializeFormationVisualizations. The three fields can then go, and the lifetime of the values follows the notifier, which unbinding already disposes and sets to null.

I considered the smaller step of also clearing _devices and _sceneType on unbind. It would drop the stale reference, but the build would still depend on assignment order, and the list of fields to reset would still have to be kept in step by hand. Bundling the three into a small settings object held in one field has the same ordering problem with an extra type on top. Passing arguments removes the cause, and none of the parameters is reassigned, so capturing them is safe.

Take a bind with devices D holding two groups, callback C and scene type S. Today the fields become D, C and S and the list gets two items, each constructed with C and S. When a third group appears, the handler clears the list and reads the same fields, giving three items. With the new lines the first build receives D, C and S directly and the rebuild receives them from the lambda, so the counts and constructor arguments are identical. After an unbind, today's fields hold D, null and S; afterwards there are no such fields, and the notifier field is null.

Rebinding deserves a look, since a second bind replaces the first. The unbind at the top of BindToConfiguration disposes the old notifier before a new one is created, so the lambda holding the old arguments goes with it. One theoretical difference remains: if a disposed notifier still fired, the rebuild would now use the original callback instead of null. That probably cannot happen, but it is worth checking in MultiDeviceGroupQuantityNotifier, along with whether it holds its callback strongly, because a weakly held closure could be collected early.

For the owner nothing changes. ScanPlan calls BindToConfiguration with the configuration's devices, UpdateAimPaletteVisibility and its SceneType, and later calls UnbindFromConfiguration and Dispose; those signatures are untouched. The private methods gain parameters, in the same order as the bind. Several comments do need attention: the file header says the bind stores the three values, the unbind comment explains the leftover fields, and the one in the build loop states the ordering rule. All three would be false or pointless, so they have to describe the new flow.

A test should bind, add a group, and check that the rebuilt items cover all groups and were given the callback and scene type from that bind. A second case should bind to one set of devices, rebind to another with a different callback, change the groups of the second set, and check that only the second set's groups and callback appear. Together they pin down that each rebuild uses the arguments of the current bind, which is the property this change must preserve.

@@ -1,9 +1,10 @@
 /*
  * Keeps one FormationVisualization for each group of each device in the bound configuration, and
- * sets their visibility flags when asked. BindToConfiguration first unbinds. It then stores the
- * devices, the aim-palette callback and the scene type, and builds the list. Last, it creates a
- * MultiDeviceGroupQuantityNotifier whose callback, OnGroupsCollectionChanged, disposes the whole
- * list and builds it again. Changed is raised after each build. Visibility is only set when the
+ * sets their visibility flags when asked. BindToConfiguration first unbinds. It then builds the
+ * list from the devices, the aim-palette callback and the scene type it is given. Last, it creates
+ * a MultiDeviceGroupQuantityNotifier whose callback passes the same three arguments to
+ * OnGroupsCollectionChanged, which disposes the whole list and builds it again. Changed is raised
+ * after each build. Visibility is only set when the
  * owner calls UpdateFormationsVisibility.
  */
 using System.Collections.Generic;
@@ -23,10 +24,7 @@
         /// </summary>
         public event System.Action Changed;
         private readonly List<Minoza.Model.Display.FormationVisualization> _formationVisualizations = new List<Minoza.Model.Display.FormationVisualization>();
-        private IInternalDevices _devices;
-        private System.Action _updateAimPaletteVisibility;
         private MultiDeviceGroupQuantityNotifier _multiDeviceGroupQuantityNotifier;
-        private SceneType _sceneType;
 
         /// <summary>
         /// Items and InternalItems expose the same list: one through the public interface type, the
@@ -45,22 +43,22 @@
             // Unbinding first disposes the earlier visualizations and notifier. Without it, a
             // rebind would add to the old items and leave two notifiers able to trigger rebuilds.
             UnbindFromConfiguration();
-            _devices = devices;
-            _updateAimPaletteVisibility = updateAimPaletteVisibility;
-            _sceneType = sceneType;
-            InitializeFormationVisualizations();
+            InitializeFormationVisualizations(devices, updateAimPaletteVisibility, sceneType);
             // Created after the first build, so the initial list comes from the direct call above
-            // and later group changes come through this callback.
-            _multiDeviceGroupQuantityNotifier = new MultiDeviceGroupQuantityNotifier(devices, OnGroupsCollectionChanged);
+            // and later group changes come through this callback. The callback captures the
+            // arguments of this bind, so every rebuild works from the same values as the first
+            // build.
+            _multiDeviceGroupQuantityNotifier = new MultiDeviceGroupQuantityNotifier(
+                devices,
+                () => OnGroupsCollectionChanged(devices, updateAimPaletteVisibility, sceneType));
         }
 
         public void UnbindFromConfiguration()
         {
             ClearFormationVisualization();
             _multiDeviceGroupQuantityNotifier?.Dispose();
+            // The bind arguments live only in the notifier's callback, so they go with it.
             _multiDeviceGroupQuantityNotifier = null;
-            // _devices and _sceneType are left as they are. Only a new bind replaces them.
-            _updateAimPaletteVisibility = null;
         }
 
         /// <summary>
@@ -97,16 +95,16 @@
         /// <summary>
         /// Initialize, for each group defined in the formations visualization panel context.
         /// </summary>
-        private void InitializeFormationVisualizations()
+        private void InitializeFormationVisualizations(IInternalDevices devices, System.Action updateAimPaletteVisibility, SceneType sceneType)
         {
             //Create new ones.
-            foreach (var device in _devices.InternalItems)
+            foreach (var device in devices.InternalItems)
             {
                 foreach (var group in device.InternalGroups.GetAsInternalGroupCollection())
                 {
-                    // Each item receives the callback and scene type stored by
-                    // BindToConfiguration, so these fields must be set before this method runs.
-                    var formationVisualization = new Minoza.Model.Display.FormationVisualization(group, true, _updateAimPaletteVisibility, _sceneType);
+                    // Each item receives the callback and scene type that BindToConfiguration was
+                    // given, on the first build and on every rebuild.
+                    var formationVisualization = new Minoza.Model.Display.FormationVisualization(group, true, updateAimPaletteVisibility, sceneType);
                     _formationVisualizations.Add(formationVisualization);
                 }
             }
@@ -127,13 +125,13 @@
             _formationVisualizations.Clear();
         }
 
-        private void OnGroupsCollectionChanged()
+        private void OnGroupsCollectionChanged(IInternalDevices devices, System.Action updateAimPaletteVisibility, SceneType sceneType)
         {
             // The whole list is rebuilt rather than compared. Flags that
             // UpdateFormationsVisibility set on the old items are not carried over to the new
             // ones.
             ClearFormationVisualization();
-            InitializeFormationVisualizations();
+            InitializeFormationVisualizations(devices, updateAimPaletteVisibility, sceneType);
         }
     }
 }
